The toolbar settings for the FileManager repeat themselves. The constructor creates the overflow settings twice and discards the first object, and it assigns empty descriptors to event handlers that already start with one. Serialization then spells out the same "write it only if it has a value" check for each of the six events, so a key paired with the wrong handler is easy to miss. Please state each default once and the rule for writing handlers once. The serialized keys, their order, the defaults and the public members must all stay exactly as they are.

The constructor does redundant work. It assigns Overflow a new FileManagerToolbarOverflowSettings, then gives all six handlers a new ClientHandlerDescriptor, then assigns Overflow another FileManagerToolbarOverflowSettings. Nothing between the two Overflow assignments reads the property, so the first object is simply thrown away. Someone who later wants to configure the default overflow could easily change the first assignment and wonder why it has no effect.

The six handler assignments are the same kind of repetition, provided the properties are declared with their own initialisers. I have to confirm that at each of the six declarations before relying on it, because Serialize calls HasValue on every handler without a null check. C# runs property initialisers before the constructor body, so a descriptor assigned again in the body only replaces an equally empty one. I keep the initialisers as the single source and leave a short comment in the constructor saying so, since a reader who sees Items and Overflow set there will otherwise ask where the handlers come from.

Going the other way, with the constructor as the only source, would also remove the repetition. It would mean touching every handler declaration, though, and a handler added later would need two places kept in step. With an initialiser, the default sits beside the property it belongs to. Items and Overflow stay in the constructor, where the existing comment explains why they must not be null, and that comment remains true.

Serialize has the larger repetition. Click, Close, Open, Toggle, OverflowClose and OverflowOpen each get a four-line block that differs only in the key and the property, and the property is named twice per block. A slip such as testing Open and writing Close would compile without complaint. A small private static method, SerializeHandler, takes the dictionary, the key and the handler, makes the HasValue check and stores the descriptor. Each event then becomes one line in which the key and the property stand side by side, and the property is named only once.

I considered a table of keys and handlers with a loop over it. That does not fit well here, because the overflow settings are written between toggle and overflowClose. A single loop would either move that entry or have to be split in two, and it would build a collection on every call for no gain. Plain calls keep the sequence readable from top to bottom: click, close, open, toggle, overflow, overflowClose, overflowOpen. The overflow block itself stays as it is, since it tests the result of ToJson rather than a descriptor and is a different rule.

Two inputs show that the output holds. With only Click given a value, the present lines pass the first check, store the Click descriptor under "click" and skip the other five events; the new lines call SerializeHandler six times, and only the call with "click" passes HasValue, storing the same object reference. With only OverflowOpen given a value, both forms write "overflowOpen" at toolbar level and no other handler key. With no handler set, neither form writes any of the six keys.

The edge case worth thinking about is a handler set to null by a caller. Today that reaches HasValue on a null reference, and it still does inside SerializeHandler, so whatever happens now keeps happening; I add no guard, because that would be a change of behaviour. FileManager creates its Toolbar with the parameterless constructor and exposes it through a private setter, so it goes on receiving an object with the same non-null defaults.

A test should pin down the pairing of keys and handlers: set one handler at a time, serialize, and check that exactly the expected handler key appears and holds that same descriptor. A second should set all six and compare the order of the keys, including overflow when its settings produce output. A third should construct the settings and assert that Items, Overflow and every handler are non-null, which guards the reliance on the initialisers now that the constructor no longer backs them up.

@@ -49,13 +49,7 @@
             // checking.
             Items = new List<FileManagerToolbarSettingsItem>();
             Overflow = new FileManagerToolbarOverflowSettings();
-            Click = new ClientHandlerDescriptor();
-            Close = new ClientHandlerDescriptor();
-            Open = new ClientHandlerDescriptor();
-            Toggle = new ClientHandlerDescriptor();
-            OverflowClose = new ClientHandlerDescriptor();
-            OverflowOpen = new ClientHandlerDescriptor();
-            Overflow = new FileManagerToolbarOverflowSettings();
+            // The event handlers get their empty descriptors from their property initializers.
         }
 
 
@@ -75,6 +69,17 @@
         public FileManagerToolbarOverflowSettings Overflow { get; set; }
 
         /// <summary>
+        /// Writes the handler under the given key, provided that it has a value.
+        /// </summary>
+        private static void SerializeHandler(IDictionary<string, object> json, string key, ClientHandlerDescriptor handler)
+        {
+            if (handler.HasValue())
+            {
+                json[key] = handler;
+            }
+        }
+
+        /// <summary>
         /// Serializes to the specified JSON.
         /// </summary>
         /// <param name="json">The JSON dictionary.</param>
@@ -90,25 +95,10 @@
 
             // Each handler starts as an empty descriptor. Only one that was given a value is
             // written, so unset events are never bound on the client.
-            if (Click.HasValue())
-            {
-                json["click"] = Click;
-            }
-
-            if (Close.HasValue())
-            {
-                json["close"] = Close;
-            }
-
-            if (Open.HasValue())
-            {
-                json["open"] = Open;
-            }
-
-            if (Toggle.HasValue())
-            {
-                json["toggle"] = Toggle;
-            }
+            SerializeHandler(json, "click", Click);
+            SerializeHandler(json, "close", Close);
+            SerializeHandler(json, "open", Open);
+            SerializeHandler(json, "toggle", Toggle);
 
             // Mode and scroll options are nested under "overflow". The overflow popup's open and
             // close handlers are not: they are written below at toolbar level as overflowOpen and
@@ -119,15 +109,8 @@
                 json["overflow"] = overflow;
             }
 
-            if (OverflowClose.HasValue())
-            {
-                json["overflowClose"] = OverflowClose;
-            }
-
-            if (OverflowOpen.HasValue())
-            {
-                json["overflowOpen"] = OverflowOpen;
-            }
+            SerializeHandler(json, "overflowClose", OverflowClose);
+            SerializeHandler(json, "overflowOpen", OverflowOpen);
         }
     }
 }
